The end of a timed lever's run is fixed and mostly silent. The tick always quickens in the last 3 seconds, whether the run lasts five seconds or a minute, and when time is up the lever rises with no word to a player who is probably far away from it by then.

Let designers and building code choose, per lever, how long the closing stretch is and how fast it ticks. Also allow an optional notice over the hero when that stretch begins, and another when time runs out. Levers already placed must behave exactly as they do today.

The end of a timed run rests on one expression: when a tick falls, the next one is scheduled half a second later if `left <= 3f`, and one second later otherwise. Both the 3 and the 0.5 are literals inside `Update`. Nothing on the component lets a designer touch them, although `seconds` itself is a per-lever value exposed right beside it.

That matters because the same three seconds mean different things on different levers. On a five-second run they are more than half of it, so the quick tick is nearly the whole sound of the race. On a sixty-second run they are a twentieth, and by the time the player hears the change there is little left to do about it.

The second gap is what happens at zero. The store is set to up, `SetDown` is called with `down: false`, and the method returns. This branch publishes no notice. The player has been running away from the lever since the pull, so its crank going back up is probably off screen, and they learn the outcome only by reaching whatever the lever drives.

I want to treat these as one feature, the finish of a run: a stretch length, a tick interval inside it, a warning on entering it and a notice on running out. They belong together because the warning is only useful if it fires at the moment the designer has chosen as the closing stretch. A separate threshold for the warning would let the sound and the text disagree about when the end begins.

The defaults have to reproduce today's behaviour, since levers already placed carry no values for the new fields and take the initialisers. So the stretch starts at 3, the interval at 0.5, and both texts are empty, which is how this component already spells no notice. With those values `InFinalStretch` is true for `Remaining` above 0 and up to 3, the same upper bound as `left <= 3f`, inclusive at 3.

I considered scaling the stretch from `seconds`, say a quarter of the run. It needs no field, but it would change the sound of every existing lever whose run is not exactly twelve seconds, and a designer would still be unable to say what they want. An explicit number is plainer and leaves existing levers alone.

Take a twelve-second lever with a stretch of 5 and an interval of 0.5. A tick falling with 4.9 seconds left tests `4.9 <= 3` under the present lines, fails, and waits a full second, then does the same at 3.9, and only speeds up at 2.9. With the new lines the tick at 4.9 is already inside the stretch, so the next comes at 4.4. The countdown still shows each number once: 4.9 rounds up to 5 and is shown, 4.4 also rounds up to 5 and matches `_shown`, and 3.9 brings up 4.

The quicker tick begins with the first tick that falls inside the stretch, not at the instant the stretch begins. I could pull `_nextTick` forward on entry, but that would move ticks on existing levers whose length is not a whole number of seconds. At 12.4 seconds, a tick with 3.4 left is followed by one near 2.4, and rescheduling on entry would bring that to about 2.5. It is a small shift, but nobody is asking for it. The warning text, on the other hand, is checked every frame and so appears on the first frame inside the stretch.

The warning must fire once per run, so it needs a flag beside `_shown`, and a pull has to reset it, because a pull restarts the clock at the full time. The reset is not simply false. If `seconds` is no longer than the stretch, the whole run is the closing stretch, and a warning would appear on the next frame, right on top of the pull itself. Starting the flag at `seconds <= finalStretch` avoids that. I know of a gate in the environment tests that sets `seconds` to 1; with the default stretch of 3 it starts as already warned, and with empty texts it rises as silently as before.

A stretch of 0 should mean never. `InFinalStretch` requires `Remaining` to be strictly positive as well as within the stretch, so 0 can never satisfy it, the tick stays at one second throughout and no warning appears. The interval is limited to between 0.1 and 1 second: below that it becomes a buzz, and above it the closing stretch would tick slower than the rest of the run and the countdown could skip numbers. The inspector range and the configuring method apply the same limits.

Both texts go over the hero, not over the lever, for the same reason the countdown does: that is where the player is looking. The countdown sits 2.2 units up, so these sit at 2.7 to keep from covering a number that is still fading. If no object carries the `Player` tag, nothing is published, which is what the countdown does today. That lookup now serves three notices, so it moves into one small method, and the tick body becomes its own method so that `Update` reads as a short list of decisions.

The warning accepts `{0}` for the seconds left, rounded up like the countdown, so a stretch of 5 says 5. As with any format string, stray braces in it would throw, so the tooltip names the placeholder. The running-out text has nothing to count and is published as it stands. It comes after the lever has been told to rise, leaving the store write and the crank in their present order. A long frame that jumps from before the stretch past zero skips the warning and gives only the second text, which is the right one by then.

Code that builds levers at run time sets the countdown through a method, with null text treated as empty, so the finish gets a method of the same shape. It stays separate from the existing configuring methods so that their signatures and current calls are untouched. `InFinalStretch` is public alongside `Running`, since `Update` needs the condition in two places and a test can read it directly. One thing still has to be checked: that a lever locked by its hold key stops the clock before the rising branch, so that a won race never announces that time ran out.

Tests should pin the default first: a twelve-second run ticks at the same moments as now and publishes no new notice. Then a stretch of 5 should give exactly one warning reading 5, and a second pull during the stretch should allow one more. A run no longer than its stretch should give no warning, a stretch of 0 should never quicken, and running out should publish the chosen text once, with the lever up.

@@ -23,6 +23,17 @@
         [SerializeField] string overloadedWarning = "";
         [Tooltip("Mostra os segundos que faltam acima do herói enquanto corre (a corrida da Presa).")]
         [SerializeField] bool countdown;
+        [Tooltip("Segundos finais em que o tique acelera (0 = nunca).")]
+        [SerializeField, Min(0f)] float finalStretch = 3f;
+        [Tooltip("Intervalo entre os tiques nos segundos finais.")]
+        [SerializeField, Range(0.1f, 1f)] float finalTick = 0.5f;
+        [Tooltip("Aviso sobre o herói ao entrar nos segundos finais ({0} = segundos que faltam). Vazio = nenhum.")]
+        [SerializeField] string finalWarning = "";
+        [Tooltip("Aviso sobre o herói quando o tempo acaba e a alavanca sobe. Vazio = nenhum.")]
+        [SerializeField] string expiredNotice = "";
+
+        /// Height of the finish notices over the hero, clear of the countdown below them.
+        const float FinishNoticeHeight = 2.7f;
 
         WorldLever _lever;
         /// <summary>
@@ -31,6 +42,10 @@
         float _until = float.NegativeInfinity;
         float _nextTick;
         int _shown = -1;
+        /// <summary>
+        /// True once this run has had its final-stretch warning, or needs none.
+        /// </summary>
+        bool _finalWarned;
         System.IDisposable _loaded;
         System.IDisposable _changed;
 
@@ -40,6 +55,10 @@
 
         public float Seconds => seconds;
         public bool Running => !float.IsNegativeInfinity(_until);
+
+        /// Whether the clock is running and in its closing seconds. Never true when the
+        /// stretch is 0.
+        public bool InFinalStretch => Remaining > 0f && Remaining <= finalStretch;
 
         /// <summary>
         /// Held needs a non-empty key whose world value is exactly 1. Any other value leaves the
@@ -63,6 +82,18 @@
         {
             countdown = showCountdown;
             overloadedWarning = overloaded ?? "";
+        }
+
+        /// How a run ends: the length of the closing stretch, the tick interval inside it,
+        /// the warning on entering it ({0} = seconds left) and the notice when time runs
+        /// out. An empty text means no notice.
+        public void ConfigureFinish(float stretch, float tick, string warning, string expired)
+        {
+            finalStretch = Mathf.Max(0f, stretch);
+            // Never slower than the ordinary one-second tick.
+            finalTick = Mathf.Clamp(tick, 0.1f, 1f);
+            finalWarning = warning ?? "";
+            expiredNotice = expired ?? "";
         }
 
         /// Whether the seconds left are shown over the hero while the clock runs.
@@ -151,6 +182,9 @@
             // A pull while the clock runs restarts it at the full time.
             _until = Time.time + seconds;
             _nextTick = Time.time + 1f;
+            // A run no longer than its final stretch is all finish: a warning would only
+            // land on top of the pull.
+            _finalWarned = seconds <= finalStretch;
             // Cleared so the first count of a new run is shown.
             _shown = -1;
             // The message is a format string with {0} as the rounded seconds. Other braces must be
@@ -183,25 +217,47 @@
                 // sees it up.
                 if (!string.IsNullOrEmpty(_lever.StorageKey)) Storage.World.Set(_lever.StorageKey, 0);
                 _lever.SetDown(down: false, instant: false);
-                return;
+                // The hero is likely far from the lever by now, so it is said over them.
+                if (!string.IsNullOrEmpty(expiredNotice))
+                    NoticeOverHero(expiredNotice, FinishNoticeHeight);
+                return;
+            }
+            if (!_finalWarned && InFinalStretch)
+            {
+                // Once per run; the next pull allows it again.
+                _finalWarned = true;
+                if (!string.IsNullOrEmpty(finalWarning))
+                    NoticeOverHero(string.Format(finalWarning, Mathf.CeilToInt(left)),
+                        FinishNoticeHeight);
             }
             if (Time.time >= _nextTick)
-            {
-                // Ticks every second, then every half second in the last 3 s. With 12 s, ticks
-                // fall at roughly 11, 10 … 3, 2.5, 2 … 0.5. The whole-second count only changes
-                // every other half-second tick, so each number shows once.
-                _nextTick = Time.time + (left <= 3f ? 0.5f : 1f);
-                Sfx.Play("core:timed_lever_tick", transform.position + Vector3.up * 1.2f, 1f, 1f);
-                if (countdown && Mathf.CeilToInt(left) != _shown)
-                {
-                    // The count, over the hero, a second at a time.
-                    var hero = GameObject.FindGameObjectWithTag("Player");
-                    _shown = Mathf.CeilToInt(left);
-                    if (hero != null)
-                        EventBus.Publish(new NoticeEvent(_shown.ToString(),
-                            hero.transform.position + Vector3.up * 2.2f, false));
-                }
-            }
+                Tick(left);
+        }
+
+        /// One tick of the clock: the sound, and the count when it is shown.
+        void Tick(float left)
+        {
+            // Ticks every second, then every `finalTick` from the first tick inside the final
+            // stretch. With 12 s and the defaults, ticks fall at roughly 11, 10 … 3, 2.5, 2 … 0.5.
+            _nextTick = Time.time + (InFinalStretch ? finalTick : 1f);
+            Sfx.Play("core:timed_lever_tick", transform.position + Vector3.up * 1.2f, 1f, 1f);
+            if (!countdown)
+                return;
+            // Several quick ticks can share a whole second; each number shows once.
+            int count = Mathf.CeilToInt(left);
+            if (count == _shown)
+                return;
+            _shown = count;
+            NoticeOverHero(count.ToString(), 2.2f);
+        }
+
+        /// A notice `height` above the hero; nothing when there is no hero.
+        static void NoticeOverHero(string text, float height)
+        {
+            var hero = GameObject.FindGameObjectWithTag("Player");
+            if (hero != null)
+                EventBus.Publish(new NoticeEvent(text,
+                    hero.transform.position + Vector3.up * height, false));
         }
     }
 }
